In the DMX device list, an entry can only be edited or removed by selecting it and then going to a button. Double-clicking a device should open it for editing and pressing Delete should remove it, under the same rules as the buttons, so that maintaining a long list is quicker.

Today lbDMX reacts to one thing only: SelectedIndexChanged, which enables bRemove and bEdit when SelectedIndex is greater than 0. No mouse or keyboard gesture on the list itself leads to either action, so every edit or removal needs a trip to a button. Index 0 is excluded by that same comparison, and bRemove_Click repeats the test before doing anything, so whatever I add must respect that the first entry is fixed.

I want the gestures to be shortcuts to the buttons, not a second implementation. Calling PerformClick on bEdit and bRemove does that: it does nothing on a disabled button, so the existing SelectedIndex > 0 rule decides for all routes. Calling the click handlers directly would also work, but it would bypass the enabled state, which is what the user sees. I listen on the list and not on the whole form, so Delete acts only while the list has focus.

Two details need care. A double-click can land on the empty area below the last entry while a device is still selected, and opening that device would be surprising, so I compare IndexFromPoint with SelectedIndex first. For the key I compare KeyData, not KeyCode, so only plain Delete counts and Shift+Delete or Ctrl+Delete stay out. Removal asks for no confirmation in the new handler; the button probably does not ask either, though that is worth checking.

With the entry at index 2 selected, double-clicking it does nothing beyond selecting it at present; afterwards the point maps to 2, bEdit is enabled and its click runs. With index 0 selected, Delete does nothing now and still does nothing, because bRemove is disabled. A test should pin down both cases, plus a double-click on empty space, where IndexFromPoint gives -1 and a selected device at 2 stays closed. FormOpciones reads Devices from the form afterwards, and that contract is untouched.

@@ -32,6 +32,23 @@
 		private void listBoxDMX_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.bRemove.Enabled = (this.bEdit.Enabled = (this.lbDMX.SelectedIndex > 0));
+		}
+
+		private void listBoxDMX_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (this.lbDMX.IndexFromPoint(e.Location) == this.lbDMX.SelectedIndex)
+			{
+				this.bEdit.PerformClick();
+			}
+		}
+
+		private void listBoxDMX_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				this.bRemove.PerformClick();
+				e.Handled = true;
+			}
 		}
 
 		private void bRemove_Click(object sender, EventArgs e)
@@ -114,6 +131,8 @@
 			this.lbDMX.FormattingEnabled = true;
 			this.lbDMX.Name = "lbDMX";
 			this.lbDMX.SelectedIndexChanged += new EventHandler(this.listBoxDMX_SelectedIndexChanged);
+			this.lbDMX.MouseDoubleClick += new MouseEventHandler(this.listBoxDMX_MouseDoubleClick);
+			this.lbDMX.KeyDown += new KeyEventHandler(this.listBoxDMX_KeyDown);
 			componentResourceManager.ApplyResources(this.buttonOK, "buttonOK");
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.UseVisualStyleBackColor = true;
